Loading or restyling goods goes wrong when an asset bundle holds something other than one model and uniquely named textures. Two textures sharing a name abort the whole operation with an exception. With several models in the bundle, only the last one's own materials can be used for styling. Both operations should cope with such bundles: the first of any same-named textures or model materials wins, and no model's materials are lost.

Both `InitModelConfig` and `InitModelStyle` walk the bundle's assets and sort them into pools: textures by name in `all_Textures`, loose materials in `all_Materials`, and copies of a model's own materials in `all_Model_Materials`. Two steps in that walk assume a tidy bundle. `all_Textures.Add` throws an `ArgumentException` on a repeated key, and `all_Model_Materials = GetInitMat(...)` assigns a fresh dictionary for every `GameObject`, so whatever an earlier model contributed is forgotten.

Take a bundle with two textures both called "wood". Today the second `Add` throws, the walk stops there, and nothing after it in the method runs. With the new lines the second one is skipped, `all_Textures` holds one "wood" entry, and the walk carries on. Now take two models, the first using "Wood" and "Metal" and the second using "Glass". Today the dictionary ends up with "Glass" alone, so the loop over `all_Model_Materials.Values` never sees the first two. Afterwards it holds all three. A bundle with one model and distinct texture names fills the pools exactly as it does now.

For a clash I keep the first entry. Assigning through the indexer would also stop the exception, but then the last texture would win, and for materials a later model could still displace an earlier one's "Wood". The object put on screen is probably made from the first `GameObject` in the bundle, which still has to be checked, and if so its own materials are the ones that should survive. Taking only the first model's materials would be shorter, but it would withdraw the last model's materials, which styles can draw on today. Merging keeps those available and only adds to them, apart from a name both models use, where the earlier model's copy now takes precedence.

The two methods have to change together. Furniture that is already placed gets restyled through the second one, so if only the load were fixed, an item could appear correctly and then fail as soon as its style changes. The two walks are near duplicates and could share a helper, but folding them together is a larger rearrangement than this problem calls for, so I put the same checks in each. The comments in the first walk that describe the throw and the replacement stop being true and need rewording. A skipped material copy is simply not pooled, much as the copies in a replaced dictionary are dropped today.

A test should pin down three bundles for both the load and the restyle: two textures of the same name, where the operation completes and the first texture is the one used; two models with different material names, where all the names reach the pool; and two models sharing a material name, where the first model's copy is kept. An ordinary single-model bundle belongs beside them to show that its pools come out as before.

@@ -555,9 +555,12 @@
 		{
 			if (assetObject.GetType() == typeof(Texture2D))
 			{
-				// Textures are keyed by asset name, and Dictionary.Add throws if two textures
-				// share a name.
-				all_Textures.Add(assetObject.name, assetObject as Texture2D);
+				// Textures are keyed by asset name; if two textures share a name, the first one
+				// is kept.
+				if (!all_Textures.ContainsKey(assetObject.name))
+				{
+					all_Textures.Add(assetObject.name, assetObject as Texture2D);
+				}
 			}
 			else if (assetObject.GetType() == typeof(Material))
 			{
@@ -565,9 +568,15 @@
 			}
 			else if (assetObject.GetType() == typeof(GameObject))
 			{
-				// Each GameObject replaces the previous result, so only the last model's material
-				// copies are added to the pool.
-				all_Model_Materials = GetInitMat(assetObject as GameObject);
+				// The material copies of every model are merged into the pool; if two models use
+				// the same material name, the earlier model's copy is kept.
+				foreach (var initMat in GetInitMat(assetObject as GameObject))
+				{
+					if (!all_Model_Materials.ContainsKey(initMat.Key))
+					{
+						all_Model_Materials.Add(initMat.Key, initMat.Value);
+					}
+				}
 			}
 		}
 		foreach (Material itemMat in all_Model_Materials.Values)
@@ -746,7 +755,11 @@
 		{
 			if (assetObject.GetType() == typeof(Texture2D))
 			{
-				all_Textures.Add(assetObject.name, assetObject as Texture2D);
+				// As in InitModelConfig, the first texture or model material with a name is kept.
+				if (!all_Textures.ContainsKey(assetObject.name))
+				{
+					all_Textures.Add(assetObject.name, assetObject as Texture2D);
+				}
 			}
 			else if (assetObject.GetType() == typeof(Material))
 			{
@@ -754,7 +767,13 @@
 			}
 			else if (assetObject.GetType() == typeof(GameObject))
 			{
-				all_Model_Materials = GetInitMat(assetObject as GameObject);
+				foreach (var initMat in GetInitMat(assetObject as GameObject))
+				{
+					if (!all_Model_Materials.ContainsKey(initMat.Key))
+					{
+						all_Model_Materials.Add(initMat.Key, initMat.Value);
+					}
+				}
 			}
 		}
 		foreach (Material itemMat in all_Model_Materials.Values)
